The narrowband editor's per-model rules are spread across several methods and restated in each. IsWriteable, the model-metric handler, the zone and MAC route filters, the broadcast check and the metric interval each test TransNET, SD, master, X7X0 or 9810 in their own code. Adding a model or moving a metric means editing several places in step, and it is hard to see the full rule set for one metric.

Gather these rules in one readable place that every consumer uses. Every model must keep exactly the same writability, visibility, availability, broadcast permission and interval it gets today.

Today the editor decides model-dependent behaviour in several separate spots. IsWriteable checks Device.IsTransNETModel() twice. It first makes IpAddress, DHCPSetting and SeamlessTimer read-only on TransNET models. It then makes ExtensionAddress, ExtensionMap, NetworkAddress, ClockSyncAddress and PrimaryExtensionAddress read-only on all other models. Anything else falls through to base.IsWriteable.

The DeviceModel branch of _onDeviceMetricValueSet is a long run of SetMetricVisibility and SetMetricAvailability calls. They are fed from the locals isSDModel and isTransNETModel, with inline conditions such as !isTransNETModel || Device.IsMaster() for SeamlessSetting and isTransNETModel || Device.Is9810Model() for NetworkAddress. The zone grid's StatusPanel visibility, IsZoneDataVisible, IsMacRoutesVisible, the broadcast check in GetRefinedWriteableMetricSettings and the 37/30 interval in CreateMetricWithPrecision each carry their own copy of a model test.

Nothing here is broken, but the shape makes the rules hard to maintain. The same metric, ClockSyncAddress, is governed in IsWriteable by "not TransNET means read-only" and in the handler by "available only on a master that is not SD". These two sit roughly two hundred lines apart. A reader cannot tell whether they agree without assembling both in their head. The SD-and-master condition appears twice in two spellings: !Device.IsMaster() || !Device.IsSDModel() for broadcast, and Device.IsSDModel() && Device.IsMaster() for MAC routes. The TransNET zone condition also appears twice, once in IsZoneDataVisible and once as isTransNETModel on the StatusPanel. A new model check would have to be threaded through all of these by hand.

I want the rules to become data. A small private nested class, ModelRule, pairs a DeviceMetric with a Func<NarrowbandDevice, bool>. Four static arrays hold the rule sets. SummaryVisibilityRules covers the firmware package metrics. ConfigurationVisibilityRules covers the SD-only radio and MAC settings, TransNET-only Depth and non-TransNET IpAddress. AvailabilityRules covers the extension, seamless, network and clock-sync addresses. ReadOnlyRules covers the metrics that IsWriteable forces to false. Each lambda takes the device as its argument rather than capturing the editor, so the tables can be static and built once.

The conditions that are not per-metric become small static predicates beside the filter methods. ShowsZoneData drives both the zone panel filter and the StatusPanel visibility. IsSdMaster drives both the MAC route filter and the broadcast permission. GetMetricInterval returns one of two named constants in place of the bare 37 and 30.

I considered keeping the handler imperative and only hoisting the repeated conditions into helper methods. That removes some duplication, but the mapping from metric to condition would still be scattered across call sites, and IsWriteable would still be a hand-written chain of == comparisons. A Dictionary keyed on DeviceMetric is another option. However, the existing code compares metrics only with ==, and I do not want to rely on how DeviceMetric implements hashing and Equals. Iterating an array and comparing with == keeps exactly the comparison already in use. Ordered arrays also preserve the order in which visibility and availability are pushed to the UI.

Order deserves care because the handler interleaves its work. Summary visibility comes first, then the PathPickerControl panels, then configuration visibility, then availability, and last the StatusPanel. Keeping the summary and configuration visibility rules in separate tables lets the handler apply them around the power-contact block exactly as now. Within each table the entries follow the original call order.

The handler applies each table through one helper, ApplyModelRules. The helper walks the rules and passes the metric and the evaluated condition to a callback. I pass lambdas such as (metric, shown) => SetMetricVisibility(metric, shown) rather than method groups, so nothing depends on the exact signature or overloads of SetMetricVisibility and SetMetricAvailability.

Evaluation changes slightly. The handler used to compute IsSDModel and IsTransNETModel once into locals. Each rule now calls them on the device as it is evaluated. These are probably cheap reads of already-set metrics, and the handler runs only when DeviceModel arrives, so repeated calls should not matter.

IsSdMaster evaluates IsSDModel before IsMaster. The broadcast check used to evaluate them the other way round. With both being side-effect-free reads, probably, the result is the same.

Equivalence is the whole point, so I check it case by case. Take a TransNET device that is not the master. Today IsWriteable(IpAddress) hits the first block and returns false. With the table, the IpAddress read-only rule's condition d.IsTransNETModel() is true, so it still returns false. For that device the handler today sets SeamlessSetting availability to !true || false, which is false. The SeamlessSetting availability rule gives the same false. The StatusPanel gets Visible = true both before and after, because ShowsZoneData returns IsTransNETModel.

Now take a 9810 device that is neither TransNET nor SD. NetworkAddress availability is false || true today, which is true, and the table rule gives true. IsWriteable(NetworkAddress) returns false today because the non-TransNET block lists it. The read-only rule with !d.IsTransNETModel() also returns false. So NetworkAddress stays available but read-only on a 9810. That mismatch looks odd, but it is today's behaviour and stays that way. Putting the tables next to each other makes such combinations easy to spot later without changing them now.

The broadcast path keeps its shape. When the refined settings support broadcast and the device is not an SD master, a copy with SupportsBroadcast turned off is returned. Otherwise the base method's result is returned.

CreateMetricWithPrecision still sets 37 for SD or X7X0 models and 30 for everything else. The constants only give those numbers names. For example, an X7X0 model that is not SD gets SdOrX7X0MetricInterval, which is 37, and a TransNET model gets DefaultMetricInterval, which is 30.

Several comments need updating. The file header now says the rules live in tables near the top of the class. The comments that described individual SetMetricVisibility calls move onto the matching table entries, so the explanations of SeamlessSetting, NetworkAddress and ClockSyncAddress survive. The comment on IsWriteable now describes the table lookup instead of the two model blocks. The comments in BuildControls about IsZoneDataVisible and IsMacRoutesVisible stay true, since those methods still ignore their argument and return the same conditions.

A test should pin the full truth table against the previous behaviour. It should cover devices that are TransNET master, TransNET non-master, SD master, SD non-master, 9810 and X7X0. For each it should assert IsWriteable for every metric in the read-only table plus one unlisted metric that must reach the base class. It should record the visibility and availability values pushed by the handler when DeviceModel is set. It should check the broadcast flag on a broadcast-capable metric and the interval on a created metric. A second check should confirm that the handler still does nothing model-related for metrics other than DeviceModel, and still copies the _New owner fields as before.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the device editor for narrowband radios on top of DeviceFormBase, laying out a
  * summary page, a configuration page and a performance page with a chart, a zone grid and a MAC
- * route list. Per-model rules, keyed on the TransNET, SD, master, X7X0 and 9810 checks, decide
- * which metrics are writable, visible, available or allowed to broadcast, and the layout is
- * re-applied each time the device reports its model metric. Broadcast writes bypass the normal
+ * route list. Per-model rules, keyed on the TransNET, SD, master, X7X0 and 9810 checks, are kept
+ * together in rule tables near the top of the class; they decide which metrics are writable,
+ * visible, available or allowed to broadcast, and the layout is re-applied from them each time
+ * the device reports its model metric. Broadcast writes bypass the normal
  * write path and open their own DLink session to the device's address. Polling can be narrowed to
  * a register list from configuration, and a registered reset action reads a register through the
  * controller and shows the result in a message box.
@@ -34,6 +35,85 @@
 
 internal sealed partial class NarrowbandDeviceEditor : DeviceFormBase<NarrowbandDevice>
 {
+    /// <summary>
+    /// Pairs a metric with the model condition that decides one rule for it.
+    /// </summary>
+    private sealed class ModelRule
+    {
+        public ModelRule(DeviceMetric metric, Func<NarrowbandDevice, bool> applies)
+        {
+            Metric = metric;
+            Applies = applies;
+        }
+
+        public DeviceMetric Metric { get; private set; }
+
+        public Func<NarrowbandDevice, bool> Applies { get; private set; }
+    }
+
+    // Interval set on every created metric: SD and X7X0 models use the first, all others the
+    // second.
+    private const int SdOrX7X0MetricInterval = 37;
+    private const int DefaultMetricInterval = 30;
+
+    // Summary metrics shown only while their condition holds; the firmware package metrics are
+    // relevant for SD only.
+    private static readonly ModelRule[] SummaryVisibilityRules =
+    {
+        new ModelRule(Metrics.Summary.MODEL1, d => d.IsSDModel()),
+        new ModelRule(Metrics.Summary.ActiveImage, d => d.IsSDModel()),
+        new ModelRule(Metrics.Summary.FWPackage_1, d => d.IsSDModel()),
+        new ModelRule(Metrics.Summary.FWPackage_2, d => d.IsSDModel())
+    };
+
+    // Configuration metrics shown only while their condition holds. The radio and MAC settings
+    // are SD only, Depth is TransNET only, and the IP-based settings are hidden for TransNET but
+    // restored for non-TransNET models.
+    private static readonly ModelRule[] ConfigurationVisibilityRules =
+    {
+        new ModelRule(Metrics.Configuration.AFC, d => d.IsSDModel()),
+        new ModelRule(Metrics.Configuration.Bridging, d => d.IsSDModel()),
+        new ModelRule(Metrics.Configuration.RXATTN, d => d.IsSDModel()),
+        new ModelRule(Metrics.Configuration.MACRetries, d => d.IsSDModel()),
+        new ModelRule(Metrics.Configuration.MACTTL, d => d.IsSDModel()),
+        new ModelRule(Metrics.Configuration.SDRadioMode, d => d.IsSDModel()),
+        new ModelRule(Metrics.Configuration.ModemType, d => d.IsSDModel()),
+        new ModelRule(Metrics.Configuration.Depth, d => d.IsTransNETModel()),
+        new ModelRule(Metrics.Configuration.IpAddress, d => !d.IsTransNETModel())
+    };
+
+    // Configuration metrics available only while their condition holds.
+    private static readonly ModelRule[] AvailabilityRules =
+    {
+        // The extension addresses are shown for TransNET but hidden for other models.
+        new ModelRule(Metrics.Configuration.ExtensionAddress, d => d.IsTransNETModel()),
+        new ModelRule(Metrics.Configuration.ExtensionMap, d => d.IsTransNETModel()),
+        new ModelRule(Metrics.Configuration.PrimaryExtensionAddress, d => d.IsTransNETModel()),
+        new ModelRule(Metrics.Configuration.SeamlessTimer, d => !d.IsTransNETModel()),
+        // SeamlessSetting stays available on non-TransNET models and, on TransNET models, only
+        // for the master.
+        new ModelRule(Metrics.Configuration.SeamlessSetting, d => !d.IsTransNETModel() || d.IsMaster()),
+        // NetworkAddress is available for TransNET and 9810 models.
+        new ModelRule(Metrics.Configuration.NetworkAddress, d => d.IsTransNETModel() || d.Is9810Model()),
+        // ClockSyncAddress is available only on a master that is not an SD model.
+        new ModelRule(Metrics.Configuration.ClockSyncAddress, d => d.IsMaster() && !d.IsSDModel())
+    };
+
+    // Metrics that are never writable while their condition holds, whatever the base class says.
+    // On TransNET models the IP address, DHCP setting and seamless timer are read-only; on all
+    // other models the extension, network, clock-sync and primary extension addresses are.
+    private static readonly ModelRule[] ReadOnlyRules =
+    {
+        new ModelRule(Metrics.Configuration.IpAddress, d => d.IsTransNETModel()),
+        new ModelRule(Metrics.Configuration.DHCPSetting, d => d.IsTransNETModel()),
+        new ModelRule(Metrics.Configuration.SeamlessTimer, d => d.IsTransNETModel()),
+        new ModelRule(Metrics.Configuration.ExtensionAddress, d => !d.IsTransNETModel()),
+        new ModelRule(Metrics.Configuration.ExtensionMap, d => !d.IsTransNETModel()),
+        new ModelRule(Metrics.Configuration.NetworkAddress, d => !d.IsTransNETModel()),
+        new ModelRule(Metrics.Configuration.ClockSyncAddress, d => !d.IsTransNETModel()),
+        new ModelRule(Metrics.Configuration.PrimaryExtensionAddress, d => !d.IsTransNETModel())
+    };
+
     public NarrowbandDeviceEditor()
     {
         // The failed-register limit comes from the narrowband section of the application
@@ -211,34 +291,16 @@
 
     public override bool IsWriteable(DeviceMetric metric)
     {
-        // If we cannot write mapped metrics (if it's not the special "TransNET model")
-        // -or- we can write mapped metrics and it's the special "TransNET model"
-        // then return false.  In the third return, we grab writability from the base class.
-
-        if (Device.IsTransNETModel())
-        {
-            // On TransNET models the IP address, DHCP setting and seamless timer are never
-            // writable, whatever the base class says.
-            if (metric == Metrics.Configuration.IpAddress || metric == Metrics.Configuration.DHCPSetting ||
-                metric == Metrics.Configuration.SeamlessTimer)
+        // A metric listed in ReadOnlyRules is not writable while its model condition holds.
+        foreach (ModelRule rule in ReadOnlyRules)
+        {
+            if (rule.Metric == metric && rule.Applies(Device))
             {
                 return false;
             }
         }
 
-        if (!Device.IsTransNETModel())
-        {
-            // On all other models the extension, network, clock-sync and primary extension
-            // addresses are read-only.
-            if (metric == Metrics.Configuration.ExtensionAddress || metric == Metrics.Configuration.ExtensionMap ||
-                metric == Metrics.Configuration.NetworkAddress || metric == Metrics.Configuration.ClockSyncAddress ||
-                metric == Metrics.Configuration.PrimaryExtensionAddress)
-            {
-                return false;
-            }
-        }
-
-        // Metrics that pass both model checks fall through to the base class rule.
+        // Every other metric falls through to the base class rule.
         return base.IsWriteable(metric);
     }
 
@@ -252,7 +314,7 @@
         {
             // Broadcast stays allowed only for a device that is both master and SD; any other
             // device gets a copy of the settings with SupportsBroadcast turned off.
-            if (!Device.IsMaster() || !Device.IsSDModel())
+            if (!IsSdMaster(Device))
             {
                 return new WriteableMetricSettings(baseWritableMetricSettings)
                 { SupportsBroadcast = false };
@@ -316,7 +378,7 @@
         var devNb = (NarrowbandDevice)dev;
         // SD and X7X0 models get interval 37 on top of the base metric, all others 30; for example
         // an SD model gets 37.
-        base_ret.SetInterval((devNb.IsSDModel() || devNb.IsX7X0Model()) ? 37 : 30);
+        base_ret.SetInterval(GetMetricInterval(devNb));
         return base_ret;
     }
 
@@ -398,14 +460,9 @@
         // availability choice depends on the model checks.
         if (e.Metric == Metrics.Summary.DeviceModel)
         {
-            bool isSDModel = Device.IsSDModel();
-            bool isTransNETModel = Device.IsTransNETModel();
-
-            //Firmware package metrics are relevant for SD only.
-            SetMetricVisibility(Metrics.Summary.MODEL1, isSDModel);
-            SetMetricVisibility(Metrics.Summary.ActiveImage, isSDModel);
-            SetMetricVisibility(Metrics.Summary.FWPackage_1, isSDModel);
-            SetMetricVisibility(Metrics.Summary.FWPackage_2, isSDModel);
+            // The summary rules run first, then the power contact panels, then the configuration
+            // visibility and availability rules, each table in its own order.
+            ApplyModelRules(SummaryVisibilityRules, (metric, shown) => SetMetricVisibility(metric, shown));
 
             // The picker is looked up among the children of the root controls; each of its two
             // panels is shown only when its configuration switch is on and the device supports
@@ -417,40 +474,15 @@
                 header.BottomPanel.Visible = AppContext.GetConfig().PowerContact.PowerICamEnabled && Device.IsPowerContactSupported();
             }
 
-            // The following are shown for SD models only
-            SetMetricVisibility(Metrics.Configuration.AFC, isSDModel);
-            SetMetricVisibility(Metrics.Configuration.Bridging, isSDModel);
-            SetMetricVisibility(Metrics.Configuration.RXATTN, isSDModel);
-            SetMetricVisibility(Metrics.Configuration.MACRetries, isSDModel);
-            SetMetricVisibility(Metrics.Configuration.MACTTL, isSDModel);
-            SetMetricVisibility(Metrics.Configuration.SDRadioMode, isSDModel);
-            SetMetricVisibility(Metrics.Configuration.ModemType, isSDModel);
-
-            // Depth is shown for TransNET models only.
-            SetMetricVisibility(Metrics.Configuration.Depth, isTransNETModel);
-
-            // Here we hide IP-based stuff for TransNET, but restore it for non-TransNET models.
-            SetMetricVisibility(Metrics.Configuration.IpAddress, !isTransNETModel);
-
-            // Here we show IP-based stuff for TransNET, but hide it for non-TransNET models.
-            SetMetricAvailability(Metrics.Configuration.ExtensionAddress, isTransNETModel);
-            SetMetricAvailability(Metrics.Configuration.ExtensionMap, isTransNETModel);
-            SetMetricAvailability(Metrics.Configuration.PrimaryExtensionAddress, isTransNETModel);
-            SetMetricAvailability(Metrics.Configuration.SeamlessTimer, !isTransNETModel);
-            // SeamlessSetting stays available on non-TransNET models and, on TransNET models, only
-            // for the master.
-            SetMetricAvailability(Metrics.Configuration.SeamlessSetting, !isTransNETModel || Device.IsMaster());
-            // NetworkAddress is available for TransNET and 9810 models.
-            SetMetricAvailability(Metrics.Configuration.NetworkAddress, isTransNETModel || Device.Is9810Model());
-            // ClockSyncAddress is available only on a master that is not an SD model.
-            SetMetricAvailability(Metrics.Configuration.ClockSyncAddress, Device.IsMaster() && !isSDModel);
+            ApplyModelRules(ConfigurationVisibilityRules, (metric, shown) => SetMetricVisibility(metric, shown));
+            ApplyModelRules(AvailabilityRules, (metric, available) => SetMetricAvailability(metric, available));
 
             // The first StatusPanel inside a metric container on any page is taken; the zone grid
             // added in BuildControls is such a panel, and it is shown only for TransNET models.
             StatusPanel gbModemSettings = ControlRoot.OfType<DevicePage>().SelectMany(c => c.Controls.OfType<IMetricContainer>()).SelectMany(c => c.Controls.OfType<StatusPanel>()).FirstOrDefault();
             if (gbModemSettings != null)
             {
-                gbModemSettings.Visible = isTransNETModel;
+                gbModemSettings.Visible = ShowsZoneData(Device);
             }
         }
     }
@@ -517,12 +549,46 @@
 
     private bool? IsZoneDataVisible(DeviceMetricInfo info)
     {
-        return Device.IsTransNETModel();
+        return ShowsZoneData(Device);
     }
 
     private bool? IsMacRoutesVisible(DeviceMetricInfo info)
     {
-        return Device.IsSDModel() && Device.IsMaster();
+        return IsSdMaster(Device);
+    }
+
+    /// <summary>
+    /// TransNET models are the only ones with zone data, both for the zone panel and its grid.
+    /// </summary>
+    private static bool ShowsZoneData(NarrowbandDevice device)
+    {
+        return device.IsTransNETModel();
+    }
+
+    /// <summary>
+    /// An SD model that is also the master is the only device that lists MAC routes and may
+    /// broadcast writes.
+    /// </summary>
+    private static bool IsSdMaster(NarrowbandDevice device)
+    {
+        return device.IsSDModel() && device.IsMaster();
+    }
+
+    private static int GetMetricInterval(NarrowbandDevice device)
+    {
+        return (device.IsSDModel() || device.IsX7X0Model()) ? SdOrX7X0MetricInterval : DefaultMetricInterval;
+    }
+
+    /// <summary>
+    /// Evaluates each rule against the current device and hands the metric and the result to
+    /// apply, in table order.
+    /// </summary>
+    private void ApplyModelRules(IEnumerable<ModelRule> rules, Action<DeviceMetric, bool> apply)
+    {
+        foreach (ModelRule rule in rules)
+        {
+            apply(rule.Metric, rule.Applies(Device));
+        }
     }
 
     private void RefreshPerformanceData()
